The ragdoll only works when every bone is fully set up. If a bone has no collider, `Start` stops before the body is simulated or faded, so it stays frozen in the scene for good. If the first bone slot is empty or destroyed, a drop gets no search box, and `ApplyForce` fails, which it also does on an empty rig. `IgnoreCollision` fails on a bone without a collider or on a missing argument. Incomplete rigs should still fall, fade or offer their drop, using whichever bones they have.

This class drives a ragdoll made of the `bones` rigidbodies. Every bone loop already skips unassigned or destroyed entries with Unity's null test. Past that test, though, the code assumes two things. The first is that every live bone carries a `Collider`. The second is that `bones[0]` in particular is live. Neither is checked, and when either fails the whole body breaks, not just the one bone.

In `Start`, the first loop casts `bones[i].GetComponent(typeof(Collider))` and sets `isTrigger = false` on the result. If a bone has no collider, that cast yields null and the assignment throws. Because `Start` is a coroutine, the exception ends it on the spot. The bone with no collider and every bone after it stay kinematic. The wait never runs, so neither the freeze nor the drop branch nor `FadeOut` happens. The body is never destroyed and lingers forever. The second loop, which sets `isTrigger = true`, has the same weakness.

The drop branch says in its own comment that `bones[0]` must be assigned. The spawn position reads `bones[0].transform.position` and the parent is set to `bones[0].transform`. Take a rig whose array is `[null, boneA, boneB]` and `dropId` "x". Both loops handle it happily, skipping slot 0 and simulating boneA and boneB. But when the drop branch is reached, `bones[0].transform` throws. The coroutine ends before `Instantiate` is even called, so no search box exists and the body keeps its old colour. Since the branch would have ended with `yield break` anyway, nothing fades it either. The drop is simply unreachable.

`ApplyForce` calls `bones[0].AddForce` with no test at all. A null first slot throws, and an empty array throws an index error before `Rand(0, bones.Length - 1)` is even reached. `IgnoreCollision` passes `(Collider)bones[i].GetComponent(typeof(Collider))` straight to `Physics.IgnoreCollision`. It also passes the coerced argument unchecked, and Unity rejects a null collider there. That coercion sits inside the loop, so it is redone for every bone even though the argument never changes.

What I want is for every place to work from the bones that are actually usable. For the "first bone" role, I will add a small private helper that returns the first entry of `bones` passing the Unity null test, or null if there is none. Two places need it: the drop anchor and the primary push in `ApplyForce`. One helper keeps them agreeing on which bone counts as first.

When `bones[0]` is live, the helper returns `bones[0]`. So for every correctly built rig, `ApplyForce` and the drop branch behave exactly as they do today. That backward compatibility is the main reason I prefer "first assigned bone" over other options. One alternative is to bail out of the drop branch when slot 0 is empty. That would keep the crash-free path but still lose the drop, and losing the drop is the actual harm. Another is to pick a random live bone, which would change where healthy rigs spawn their search box.

For a rig with no live bone at all, the drop branch still needs somewhere to put the search box. `body` is certainly present at that point, because `Start` already used its `Renderer` to reset alpha. So I fall back to `body.transform` for both the position and the parent. With the example above, the box now spawns at boneA's x and z with y forced to 0 and is parented to boneA. It is then initialised with `dropId` and tinted as before. With every slot empty, it sits at the body's x and z instead. `ApplyForce` on a rig with no live bone returns without doing anything, since there is nothing meaningful to push. That also avoids calling `Rand` with an upper bound of -1. The comment there needs adjusting, because the random picks can now stack onto the first assigned bone rather than literally bone 0.

In both `Start` loops, I fetch the collider into a local and only set `isTrigger` when it exists. The kinematic and gravity flags are still set on every live bone. That way a bone without a collider still falls during the simulation and is still frozen afterwards. It just has no trigger to toggle. The two locals live in sibling `if` blocks, so reusing one name does not clash. I will also note next to the freeze comment that collider-less bones are frozen but not turned into triggers, so the comment stays true.

In `IgnoreCollision`, I hoist the coercion out of the loop and return early when the result fails Unity's null test. That covers a null argument and also a destroyed `Collider`, which `as Collider` passes through as a non-null but dead object. Inside the loop, bones without their own collider are skipped. One small behaviour shift comes with the hoisting. The coercion now runs once even when no bone is live, whereas before it ran only for live bones. `RuntimeServices.Coerce` probably passes null through and otherwise succeeds for anything callers rightly send, so I do not expect a difference for valid inputs. I will keep it in mind, though.

Everything else stays as it is. The mass multiplication in `Awake`, the timings, `ReleaseDrop` and `FadeOut` are not touched. The tag and material lookups are left exactly as they are. No public member changes its name or signature. The helper is private, so nothing outside the class gains a dependency on it.

A test should pin down several cases. A rig with a collider-less middle bone should get through `Start` into `FadeOut` and be destroyed after the usual 2 seconds, or about 9.5 in slow mode. A rig with slot 0 null and `dropId` set should end with a search box parented to the second bone, and the body colour should be (1, 0.84, 0, 1). An empty rig with a drop should parent the box to `body`. `ApplyForce` on an empty array should not throw. `IgnoreCollision(null)`, and a call where one bone lacks a collider, should both complete while the other bones still have their collisions ignored. A fully built rig should behave identically before and after, with the box positioned from `bones[0]`.

@@ -37,6 +37,18 @@
         vRad = 1f;
     }
 
+    /// <summary>
+    /// Returns the first entry of `bones` that passes Unity's null test, or null when no bone is
+    /// assigned. For a rig whose `bones[0]` is live this is always `bones[0]`.
+    /// </summary>
+    Rigidbody FirstBone()
+    {
+        for (int i = 0; i < bones.Length; i++)
+            if (bones[i])
+                return bones[i];
+        return null;
+    }
+
     public virtual void MakeKinematic()
     {
         // Unity's null test skips unassigned or destroyed bone entries here and in every other
@@ -73,13 +85,17 @@
         for (int i = 0; i < bones.Length; i++)
             if (bones[i])
             {
-                ((Collider)bones[i].GetComponent(typeof(Collider))).isTrigger = false;
+                // A bone without a collider still simulates; it just has no trigger flag to clear.
+                Collider boneCollider = (Collider)bones[i].GetComponent(typeof(Collider));
+                if (boneCollider)
+                    boneCollider.isTrigger = false;
                 bones[i].isKinematic = false;
                 bones[i].useGravity = true;
             }
 
         // Simulation time is 3.5 s in the slow mode and 1.5 s otherwise. After it, the bones are
-        // frozen as triggers so the body stays in place.
+        // frozen as triggers so the body stays in place. Bones without a collider are frozen but
+        // have no trigger to set.
         if (DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_3f40cca5ec7c9fd7752341be6a81f8d47029668a || lingers)
             yield return new WaitForSeconds(3.5f);
         else
@@ -88,7 +104,9 @@
         for (int i = 0; i < bones.Length; i++)
             if (bones[i])
             {
-                ((Collider)bones[i].GetComponent(typeof(Collider))).isTrigger = true;
+                Collider boneCollider = (Collider)bones[i].GetComponent(typeof(Collider));
+                if (boneCollider)
+                    boneCollider.isTrigger = true;
                 bones[i].isKinematic = true;
                 bones[i].useGravity = false;
             }
@@ -96,14 +114,17 @@
         // A non-empty `dropId` keeps the body as a drop and skips `FadeOut` entirely.
         if (dropId.Length > 0)
         {
-            // Spawns at the first bone's x and z with y forced to 0, so `bones[0]` must be
-            // assigned.
+            // Spawns at the first assigned bone's x and z with y forced to 0 and is parented to
+            // that bone. When no bone is assigned, the body's own transform is used instead, so
+            // the drop is still offered.
+            Rigidbody anchorBone = FirstBone();
+            Transform anchor = anchorBone ? anchorBone.transform : body.transform;
             GameObject searchBox = (GameObject)Instantiate(
                 (UnityEngine.Object)DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1.enemySearchBox,
-                new Vector3(bones[0].transform.position.x, 0, bones[0].transform.position.z),
+                new Vector3(anchor.position.x, 0, anchor.position.z),
                 Quaternion.identity);
 
-            searchBox.transform.parent = bones[0].transform;
+            searchBox.transform.parent = anchor;
             DF325_340c63fda52a8f6f1aa40250a0298cae25aec1eb box =
                 (DF325_340c63fda52a8f6f1aa40250a0298cae25aec1eb)searchBox.GetComponent(typeof(DF325_340c63fda52a8f6f1aa40250a0298cae25aec1eb));
             box.DF325_9c85cc515e911248331cc56c768c85e76ad1788e((object)true, (object)gameObject, (object)dropId);
@@ -123,10 +144,15 @@
 
     public virtual void ApplyForce(Vector3 force)
     {
-        // Pushes `bones[0]` plus two randomly chosen bones, each with twice the given force. The
-        // random picks can repeat or land on bone 0, which stacks force on that bone.
+        // Pushes the first assigned bone plus two randomly chosen bones, each with twice the
+        // given force. The random picks can repeat or land on that first bone, which stacks force
+        // on it. A rig with no assigned bone receives no force at all.
+        Rigidbody firstBone = FirstBone();
+        if (!firstBone)
+            return;
+
         int count = 2;
-        bones[0].AddForce(force * (float)2);
+        firstBone.AddForce(force * (float)2);
         for (int j = 1; j <= count; j++)
         {
             float index =
@@ -168,14 +194,19 @@
 
     public virtual void IgnoreCollision(object collider)
     {
-        for (int i = 0; i < bones.Length; i++)
-            if (bones[i])
-            {
-                // The argument is coerced to a `Collider` through the Boo runtime, then collisions
-                // with each bone's collider are disabled.
-                Collider other = collider as Collider ?? (Collider)RuntimeServices.Coerce(collider, typeof(Collider));
-                Physics.IgnoreCollision(other,
-                    (Collider)bones[i].GetComponent(typeof(Collider)));
+        // The argument is coerced to a `Collider` through the Boo runtime once, then collisions
+        // with each bone's collider are disabled. A missing or destroyed collider argument has
+        // nothing to ignore, and bones without a collider of their own are skipped.
+        Collider other = collider as Collider ?? (Collider)RuntimeServices.Coerce(collider, typeof(Collider));
+        if (!other)
+            return;
+
+        for (int i = 0; i < bones.Length; i++)
+            if (bones[i])
+            {
+                Collider boneCollider = (Collider)bones[i].GetComponent(typeof(Collider));
+                if (boneCollider)
+                    Physics.IgnoreCollision(other, boneCollider);
             }
     }
 
